The program settings panel works out which of its two inputs is in play, the drop-down or the free text box, in scattered and repeated conditions. The check that configured programs exist is written twice while the panel loads, stored-name handling sits several levels deep in that same handler, and selecting the blank entry reuses a button click handler with null arguments. This makes the flow hard to follow and easy to break. Please tidy it so each decision is made once and reads straight through. Users and calling code must notice no difference: same inputs, messages, selections, saving and notifications.

The panel has two ways to enter a program, cbProDic and textBox, and the load handler picks between them. It tests that SystemConfig.ProgramDic is not null and has entries, and then sets the two Visible flags in opposite directions in each branch. A few lines later, inside the handling of an existing entity, it tests cbProDic.Visible and then the same two dictionary conditions again.

That second dictionary test can never decide anything. The only way cbProDic.Visible is true at that point is that the first test has just passed, because the other branch sets it to false. Nothing between the two places empties the dictionary. So a reader has to prove to themselves that the repetition is harmless, and anyone who changes the rule for showing the drop-down has to remember both copies.

I want the load handler to say what happens in order: pick the input, label the button, show the stored program. Two private methods, ShowProgramInput and ShowStoredProgram, carry the first and last steps. In ShowProgramInput the condition becomes one boolean, and the two Visible flags are that boolean and its negation, so they cannot drift apart.

The order inside that step matters. Today InitProgramDic runs before the drop-down becomes visible, and the drop-down flag is set before the text box flag. Binding a data source can raise selection events, so I keep the binding first and the flags after it, in the same sequence. The button caption is still set between choosing the input and reading the stored value.

For the stored value I could replace the test of cbProDic.Visible with the boolean from the first step. I decide against it. Visible on a WinForms control also reflects whether its parents are visible, so the property and a remembered flag are not strictly the same thing. Keeping the property read and dropping only the redundant dictionary test is the change I can justify completely from the code.

The check that the split array has any elements also goes. Regex.Split returns at least one element for any non-null input, so indexing the first one is safe. A null TextValue makes Regex.Split throw, before and after alike. I leave the pattern argument exactly as it is. ProgramStr is interpreted there as a regular expression and not as literal text, so the two vertical bars in the separator act as alternation and are not matched as characters. Any correction there would alter results, which is a separate matter from this tidy-up.

There is a tempting simplification in that block that I avoid: holding the stored name in a local and using it throughout. The present code passes textBox.Text to AddItemOnDic and then reads textBox.Text again to set SelectedValue. AddItemOnDic can rebind the drop-down, and the selection handler writes to the text box, so the second read may differ from the first. A local would then select something else. I keep the second read and add a comment, so that the next person does not fold it away by accident.

The selection handler has its null case at the bottom and the blank case nested inside the non-null one, and it evaluates SelectedValue up to three times. I read it once, deal with null first, then with the blank entry, and finish with the ordinary copy into the text box. With a selected value of calc.exe the present lines skip the blank branch and put calc.exe in the text box; the new lines do the same. With a null selection both clear the text box.

When the blank entry is chosen, the handler currently calls btnAddProDic_Click with null for both arguments. That works because the handler ignores them, but it ties one event handler to the internals of another. I move the body to OpenAddProgramDialog and let both handlers call it. btnAddProDic_Click keeps its name and signature, since the designer part of the class is probably wired to it.

Inside the dialog code I turn the condition round so that cancelling resets SelectedIndex to 0 and returns, and the successful path is no longer nested. The return sits inside the try block, so an exception on either path still reaches the same catch. I also give the form variable a name of its own, because a variable spelled identically to its type makes each use ambiguous to the eye.

The fallback for an empty description is unchanged. If Column is Report and ColDesc is empty, AddItemOnDic receives Report and Report, as it does now. If ColDesc is rep.exe, it receives Report and rep.exe. Afterwards the selection still moves to Items.Count - 2, then WriteReportFile runs, then OnProgramDicUpdated fires. That index assumes a new entry was appended; for a duplicate key it still picks the item just before the last. I leave that alone, because changing it would change what the user sees.

AddItemOnDic becomes a guard followed by the add and the rebind. I keep the Keys.Any comparison and do not switch to ContainsKey: a dictionary with a custom comparer could answer differently, and the code here does not settle which comparer is in use. In InitProgramDic the BindingSource is built directly from the dictionary with an empty data member, which is the same starting point as setting DataSource on a default instance. A fresh one is still created on every call. The warning for empty input becomes one conditional expression: spaces in a visible text box give NullProgram2, and a hidden text box gives NullProgram, exactly as before.

Callers should need nothing. The data source settings control creates this panel with its parameterless constructor and uses ProgramStr both to split and to join stored values, and neither of those moves. The new methods are private, so no other class gains anything to depend on.

Tests should pin down behaviour and not structure. With a null or empty ProgramDic the text box is shown and the drop-down hidden; with one entry it is the reverse. Selecting an ordinary entry copies its value, a null selection clears the text, and cancelling the dialog returns to the first item. Adding an existing key leaves its stored value untouched. The case with a stored entity deserves a check against the present behaviour, because the rebind and the second read of the text box interact there.

@@ -53,11 +53,7 @@
             // the free text box is showing.
             if (textBox.Text.Trim().Length == 0)
             {
-                String msg = "NullProgram";
-                if (textBox.Visible)
-                    msg = "NullProgram2";
-
-                Dialogs.MessageDialog.ShowMessage(msg, MessageType.Info);
+                Dialogs.MessageDialog.ShowMessage(textBox.Visible ? "NullProgram2" : "NullProgram", MessageType.Info);
                 return;
             }
 
@@ -93,48 +89,56 @@
             // The blank pair is the entry that opens the add dialog when selected. Dictionary.Add
             // throws if ProgramDic already holds an empty key.
             dic.Add("", "");
-            BindingSource bindSource = new BindingSource();
-            bindSource.DataSource = dic;
             // A new BindingSource is bound on each call, so entries added to ProgramDic appear
             // after AddItemOnDic rebinds.
-            this.cbProDic.DataSource = bindSource;
+            this.cbProDic.DataSource = new BindingSource(dic, string.Empty);
             this.cbProDic.DisplayMember = "Key";
             this.cbProDic.ValueMember = "Value";
         }
         private void ProgramSettings_Load(Object e, EventArgs o)
         {
-            if (SystemConfig.ProgramDic != null && SystemConfig.ProgramDic.Count > 0)
-            {
+            ShowProgramInput();
+            this.btnAddDataBase.Text = this.IsAdd ? LabelPrinting5.StringTables.UiText.Add_Text : LabelPrinting5.StringTables.UiText.Update_Text;
+
+            ShowStoredProgram();
+        }
+
+        /// <summary>
+        /// Shows the drop-down when programs are configured, and the free text box otherwise.
+        /// </summary>
+        private void ShowProgramInput()
+        {
+            bool hasPrograms = SystemConfig.ProgramDic != null && SystemConfig.ProgramDic.Count > 0;
+
+            if (hasPrograms)
                 InitProgramDic();
-                this.cbProDic.Visible = true;
-                this.textBox.Visible = false;
-            }
-            else
-            {
-                this.cbProDic.Visible = false;
-                this.textBox.Visible = true;
-            }
-            this.btnAddDataBase.Text = this.IsAdd ? LabelPrinting5.StringTables.UiText.Add_Text : LabelPrinting5.StringTables.UiText.Update_Text;
-
-            if (this.SelectedValueTextEntity != null)
-            {
-                // Only the first element of the split is used as the program name.
-                string[] nameArr = Regex.Split(this.SelectedValueTextEntity.TextValue, ProgramStr, RegexOptions.IgnoreCase);
-                if (nameArr.Length > 0)
-                {
-                    this.textBox.Text = nameArr[0];
-
-                    if (this.cbProDic.Visible && SystemConfig.ProgramDic != null && SystemConfig.ProgramDic.Count > 0
-                        && !string.IsNullOrEmpty(this.textBox.Text))
-                    {
-                        // The stored name becomes both key and value, so it can be selected even
-                        // if it is not in the configured dictionary; existing keys are left
-                        // untouched.
-                        AddItemOnDic(this.textBox.Text, this.textBox.Text);
-                        this.cbProDic.SelectedValue = this.textBox.Text;
-                    }
-                }
-            }
+
+            this.cbProDic.Visible = hasPrograms;
+            this.textBox.Visible = !hasPrograms;
+        }
+
+        /// <summary>
+        /// Shows the program name of the selected entity, if there is one, in the current input.
+        /// </summary>
+        private void ShowStoredProgram()
+        {
+            if (this.SelectedValueTextEntity == null)
+                return;
+
+            // Only the first element of the split is used as the program name. Regex.Split always
+            // returns at least one element.
+            this.textBox.Text = Regex.Split(this.SelectedValueTextEntity.TextValue, ProgramStr, RegexOptions.IgnoreCase)[0];
+
+            // The drop-down is visible only when ProgramDic has entries, so the dictionary needs
+            // no second check here.
+            if (!this.cbProDic.Visible || string.IsNullOrEmpty(this.textBox.Text))
+                return;
+
+            // The stored name becomes both key and value, so it can be selected even if it is not
+            // in the configured dictionary; existing keys are left untouched. The text box is read
+            // again after the call because a rebind can change it.
+            AddItemOnDic(this.textBox.Text, this.textBox.Text);
+            this.cbProDic.SelectedValue = this.textBox.Text;
         }
 
         private void _SettingsGroup_Paint(object sender, PaintEventArgs e)
@@ -143,48 +147,58 @@
 
         private void cbProDic_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbProDic.SelectedValue != null)
-            {
-                // An empty value means the blank entry was chosen, which starts the add dialog
-                // instead of copying text.
-                if (this.cbProDic.SelectedValue.ToString() == "")
-                {
-                    btnAddProDic_Click(null, null);
-                    return;
-                }
-
-
-                this.textBox.Text = this.cbProDic.SelectedValue.ToString();
-            }
-            else
+            object selected = this.cbProDic.SelectedValue;
+
+            if (selected == null)
             {
                 this.textBox.Text = "";
-            }
+                return;
+            }
+
+            string program = selected.ToString();
+
+            // An empty value means the blank entry was chosen, which starts the add dialog
+            // instead of copying text.
+            if (program == "")
+            {
+                OpenAddProgramDialog();
+                return;
+            }
+
+            this.textBox.Text = program;
         }
 
         private void btnAddProDic_Click(object sender, EventArgs e)
         {
+            OpenAddProgramDialog();
+        }
+
+        /// <summary>
+        /// Asks for a new program entry, then selects it, saves the dictionary and announces the
+        /// update.
+        /// </summary>
+        private void OpenAddProgramDialog()
+        {
             try
             {
-                frmAddProgamDic frmAddProgamDic = new frmAddProgamDic();
-
-                if (frmAddProgamDic.ShowDialog() == DialogResult.OK)
-                {
-                    // The description falls back to the column name when it is empty.
-                    AddItemOnDic(frmAddProgamDic.Column, frmAddProgamDic.ColDesc.Length == 0 ? frmAddProgamDic.Column : frmAddProgamDic.ColDesc);
-
-                    // Count - 2 selects the item just before the last one.
-                    this.cbProDic.SelectedIndex = this.cbProDic.Items.Count - 2;
-                    DesignerIO.DesignFileIO.WriteReportFile(SystemConfig.ProgramDic);
-
-                    VelveTo.Common.EventBroker.EventTopic.EventTopicInstance.Fire("OnProgramDicUpdated");
-                }
-                else
+                frmAddProgamDic addForm = new frmAddProgamDic();
+
+                if (addForm.ShowDialog() != DialogResult.OK)
                 {
                     // On cancel, selection moves to the first item so that the blank entry does
                     // not stay selected.
                     this.cbProDic.SelectedIndex = 0;
+                    return;
                 }
+
+                // The description falls back to the column name when it is empty.
+                AddItemOnDic(addForm.Column, addForm.ColDesc.Length == 0 ? addForm.Column : addForm.ColDesc);
+
+                // Count - 2 selects the item just before the last one.
+                this.cbProDic.SelectedIndex = this.cbProDic.Items.Count - 2;
+                DesignerIO.DesignFileIO.WriteReportFile(SystemConfig.ProgramDic);
+
+                VelveTo.Common.EventBroker.EventTopic.EventTopicInstance.Fire("OnProgramDicUpdated");
             }
             catch (Exception ex)
             { Dialogs.MessageDialog.ShowMessage("加载派工单字段数据出错：\n" + ex.Message + "\n\n请关闭程序重试。", MessageType.Error); }
@@ -193,14 +207,11 @@
         private void AddItemOnDic(string key, string value)
         {
             // A duplicate key is ignored silently and causes no rebind.
-            bool bExist = SystemConfig.ProgramDic.Keys.Any(r => r == key);
-
-            if (!bExist)
-            {
-                SystemConfig.ProgramDic.Add(key, value);
-
-                InitProgramDic();
-            }
+            if (SystemConfig.ProgramDic.Keys.Any(r => r == key))
+                return;
+
+            SystemConfig.ProgramDic.Add(key, value);
+            InitProgramDic();
         }
     }
 }
